The engine tests check the slider and fade maths at one point each. Automation strength is checked only at Relax intensity 0.8, and Kreativ only at intensity 1. The manual-profile fade-out is checked only at 30 seconds left. A change that kept those points but broke the scaling, such as a dropped floor, a squared slider or a fade that only halves, would still pass. The suite should pin these curves across their range: several slider values for both phases, and several points before and inside the last-minute fade.

The engine tests describe how a slot, a slider and a phase combine into the final colour matrix. The first test spells out the strength formula inline: strength is 0.01f + 0.8f * 0.5625f * 0.99f. The Relax diagonal then comes from the base values 0.74 and 0.53 through 1 - strength * (1 - base), with M11 staying at 1. The phase-change test repeats the same shape for Kreativ with intensity 1, ceiling 0.75 and a green base of 0.85. The manual-override test sets BioTimeRemainingSeconds to 30 and expects M22 to sit exactly halfway between the manual value and 1.

Each of those curves is checked at one point only. Several different implementations can hit one point. If the 0.01 floor disappeared and the 0.99 factor became 1, the result at 0.8 would shift only slightly, but it would still be a different curve. If intensity were applied squared, the value at 1 would be unchanged and the Kreativ assertion would still pass. On the fade side, a step function that drops to half strength anywhere in the last minute gives the same answer at 30 seconds as a linear fade. The test name promises a fade over the last minute, and nothing yet holds the code to that.

I want the suite to pin the shape of these curves, not one sample each. Rewriting the existing facts is not the way. They read well as scenario tests, and dropping or loosening any of their checks is off the table. Instead I add parameterised theories next to them, one per curve. Each theory reuses the exact setup of the fact it extends, so the only thing that varies is the slider value or the remaining time.

The strength formula now appears in two facts and would appear in two more theories. I pull it into a private static helper, ExpectedStrength(intensity, phaseCeiling), which returns 0.01f + intensity * phaseCeiling * 0.99f. The operation order matches the current inline expression, so the float results in the existing facts stay bit-for-bit the same. Both existing facts switch to the helper, with 0.5625f for Relax and 0.75f for Kreativ, and their assertions keep the same values and the same four-digit precision. Having one place that states the formula also makes the meaning of the three constants clearer than repeating the literals in every test.

For Relax, the new theory copies the slot list of the first fact exactly: a Kreativ slot from 60 to 120 and a Relax slot from -60 to 60. I copy it because the ceiling of 0.5625 may depend on what the scheduler sees around now, and I do not want a different slot layout to change the ceiling quietly. The theory takes intensities 0, 0.25, 0.5 and 1. It asserts the Relax phase, M11 equal to 1, and M22 and M33 from the helper.

Intensity 0 is the interesting edge. Under the formula, strength stays at 0.01, so M22 is 1 - 0.01 * 0.26, which is 0.9974, rather than identity. That pins the floor explicitly. At intensity 1, strength is 0.01 + 0.5625 * 0.99, which is 0.566875, so M22 is about 0.8526 and M33 about 0.7336. At 0.5, strength is 0.2884375 and M22 is about 0.9250. A squared slider would give strength 0.149219 at 0.5 instead, which is clearly outside four-digit precision. So the theory would catch that class of change.

For Kreativ, the theory copies the single Kreativ slot from -60 to 60 used in the phase-change test. It sets CreativeIntensity, forces a snap, and asserts the phase and M22 only. M22 is the only Kreativ channel whose base value the suite currently knows. I take intensities 0, 0.5 and 1. The value at 1 repeats what the phase-change test already expects, 1 - (0.01 + 0.7425) * 0.15, which is about 0.8871. This time it comes from a fresh engine instead of one that has just faded from Relax, which also shows that the snapped target does not depend on history. At 0.5, strength is 0.38125 and M22 is about 0.9428. At 0, M22 is 0.9985.

The fade theory copies the manual-override setup: automation off, override active with Kreativ, OverrideUntil one hour ahead, and a Relax slot that should stay unused. It first computes a snapped manual profile with no remaining-time value set. That profile is the reference, just as in the existing fact. It then sets BioTimeRemainingSeconds to the parameter and expects M22 to equal 1 - (1 - manual.M22) * factor.

I use three points. At 45 seconds the factor is 0.75, and at 15 seconds it is 0.25; both points sit inside the last minute, on either side of the existing 30. At 90 seconds the factor is 1, which pins that nothing fades before the last minute starts. Together with the existing 30-second check this covers a linear ramp across the minute. A step function would fail at 15 and 45, and a fade window longer than a minute would fail at 90. The parameter is an int, which assigns cleanly to the remaining-time property whether that property is integral or floating point.

I also assert that the fading profile still reports Kreativ and the manual override as active. The fade should dim the matrix, not hand control back to automation before the timer runs out. The existing fact checks that only before the fade and after expiry, so this is a cheap additional guard.

The rest of the file stays as it is. The test names of the two facts, their setups and their assertion values are unchanged; only the spelled-out formula moves into the helper. The new theories use only what the file already calls: CreateAsync, Slot, ForceSnapOnNextCalculation, CalculateCurrentProfileAsync and BioTimeRemainingSeconds. No import is needed, because Theory and InlineData come from the same test framework as Fact. If the engine's curves ever change on purpose, these theories show which part moved: the floor, the ceiling, the slider scaling, or where the fade starts and how it runs.

@@ -34,6 +34,9 @@
     private static (float R, float G, float B) Diagonal(AmbientProfile profile) =>
         (profile.FinalMatrix.M11, profile.FinalMatrix.M22, profile.FinalMatrix.M33);
 
+    private static float ExpectedStrength(float intensity, float phaseCeiling) =>
+        0.01f + intensity * phaseCeiling * 0.99f;
+
     [Fact]
     public async Task Automation_FollowsSlotHoldingNow_WithSliderPhaseCeilingAndBaseMatrix()
     {
@@ -46,12 +49,50 @@
 
         var profile = await engine.CalculateCurrentProfileAsync();
 
-        float strength = 0.01f + 0.8f * 0.5625f * 0.99f;
+        float strength = ExpectedStrength(0.8f, 0.5625f);
         Assert.Equal(AmbientPhase.Relax, profile.ActivePhase);
         Assert.True(profile.IsRenderingEnabled);
         Assert.Equal(1f, profile.FinalMatrix.M11, 4);
         Assert.Equal(1f - strength * (1f - 0.74f), profile.FinalMatrix.M22, 4);
         Assert.Equal(1f - strength * (1f - 0.53f), profile.FinalMatrix.M33, 4);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public async Task Automation_RelaxStrength_ScalesLinearlyWithSlider_AboveFloor(float intensity)
+    {
+        var (engine, _) = await CreateAsync(new UserSettings
+        {
+            RelaxIntensity = intensity,
+            CurrentDaySlots = [Slot(AmbientPhase.Kreativ, 60, 120), Slot(AmbientPhase.Relax, -60, 60)],
+        });
+        engine.ForceSnapOnNextCalculation();
+
+        var profile = await engine.CalculateCurrentProfileAsync();
+
+        float strength = ExpectedStrength(intensity, 0.5625f);
+        Assert.Equal(AmbientPhase.Relax, profile.ActivePhase);
+        Assert.Equal(1f, profile.FinalMatrix.M11, 4);
+        Assert.Equal(1f - strength * (1f - 0.74f), profile.FinalMatrix.M22, 4);
+        Assert.Equal(1f - strength * (1f - 0.53f), profile.FinalMatrix.M33, 4);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public async Task Automation_KreativStrength_ScalesLinearlyWithSlider_AboveFloor(float intensity)
+    {
+        var (engine, _) = await CreateAsync(new UserSettings { CreativeIntensity = intensity, CurrentDaySlots = [Slot(AmbientPhase.Kreativ, -60, 60)] });
+        engine.ForceSnapOnNextCalculation();
+
+        var profile = await engine.CalculateCurrentProfileAsync();
+
+        Assert.Equal(AmbientPhase.Kreativ, profile.ActivePhase);
+        Assert.Equal(1f - ExpectedStrength(intensity, 0.75f) * (1f - 0.85f), profile.FinalMatrix.M22, 4);
     }
 
     [Fact]
@@ -86,6 +127,31 @@
         Assert.Null(saved.OverrideUntil);
     }
 
+    [Theory]
+    [InlineData(90, 1f)]
+    [InlineData(45, 0.75f)]
+    [InlineData(15, 0.25f)]
+    public async Task ManualProfile_FadeOut_IsLinearOverLastMinute_AndKeepsOverride(int remainingSeconds, float remainingShare)
+    {
+        var (engine, _) = await CreateAsync(new UserSettings
+        {
+            IsAutomationActive = false,
+            IsProfileOverrideActive = true,
+            ManualPhase = AmbientPhase.Kreativ,
+            OverrideUntil = DateTimeOffset.UtcNow.AddHours(1),
+            CurrentDaySlots = [Slot(AmbientPhase.Relax, -60, 60)],
+        });
+        engine.ForceSnapOnNextCalculation();
+        var manual = await engine.CalculateCurrentProfileAsync();
+
+        engine.BioTimeRemainingSeconds = remainingSeconds;
+        var fading = await engine.CalculateCurrentProfileAsync();
+
+        Assert.Equal(AmbientPhase.Kreativ, fading.ActivePhase);
+        Assert.True(fading.IsManualOverrideActive);
+        Assert.Equal(1f - (1f - manual.FinalMatrix.M22) * remainingShare, fading.FinalMatrix.M22, 4);
+    }
+
     [Fact]
     public async Task GlobalToggleOff_GivesDisabledProfile_AndNoAutomationNoOverride_GivesIdentity()
     {
@@ -155,7 +221,7 @@
 
         Assert.Equal(AmbientPhase.Kreativ, fading.ActivePhase);
         Assert.InRange(fading.FinalMatrix.M22, relax.FinalMatrix.M22, target.FinalMatrix.M22 - 0.01f);
-        Assert.Equal(1f - (0.01f + 0.75f * 0.99f) * (1f - 0.85f), target.FinalMatrix.M22, 4);
+        Assert.Equal(1f - ExpectedStrength(1f, 0.75f) * (1f - 0.85f), target.FinalMatrix.M22, 4);
 
         await engine.StartAsync();
         AmbientProfile? paused = null;
